A panel reopened from the popup menu doesn't match the one shown when the dashboard opens. On open, the clients chart, schedule and inbox all start on the date fixed for the form. Reopened, the clients chart covers only the last 21 days, and the schedule and inbox start exactly one month back. A reopened panel also loads with a different database session, without the EVA setting, and a load error there isn't reported. A reopened panel should show the same period and load the same way as at startup. A plain placeholder panel shouldn't produce a startup error message.

The dashboard builds its panels in two separate places, and the two disagree. When the widget view asks for a control, WidgetView1_QueryControl compares the requesting document by reference against the five designer documents. It builds KlienciChartView with okres and DateTime.Today, GrafikView with okres and InBoxView with okres. okres is computed once in the constructor as CustomDateTime.FirstMonthDay(DateTime.Today.AddMonths(-1)). The user can close a panel, which puts an entry in the popup menu. Clicking that entry runs BarButtonItem2_ItemClick. Its own switch builds KlienciChartView from DateTime.Today.AddDays(-21), and GrafikView and InBoxView from DateTime.Today.AddMonths(-1).

Take 15 March 2024 as today. At startup the clients chart probably covers 1 February to 15 March, because FirstMonthDay presumably gives the first day of the month. After closing and reopening it covers 23 February to 15 March. The schedule and inbox move from 1 February to 15 February. The panel has the same caption but shows different numbers, and nothing tells the user why. The comment on the Klienci case even states the difference as if it were intended. But the comment on okres says the start date "stays fixed while the form is open", and the reopened panels break exactly that.

Loading differs as well. At startup LoadLayout2 calls LoadItemData with this.Context.DbSession, soap and Context.Vars.EvaEnable, inside a try that reports failures through CommonDialogs.MessageBoxError. The click handler calls DbCore.GetCurrentSession(), passes only three arguments, so the EVA flag takes whatever default the panel declares, and has no error handling. A failure there escapes the event handler.

I want one way to build a panel and one way to load it, with both paths going through them. For building, I'll key everything on the view name. The popup menu already works in view names: AddPopupMenuItem puts item.ViewName in both Caption and Tag, and the click switch already maps those strings to panel types. The designer documents are the only side that doesn't speak in view names, so I'll add a small mapping from each designer document to its view name. QueryControl then calls one factory with that name. The factory switches on the name and returns the panel built with okres. It returns null for anything it doesn't know, which QueryControl already turns into a plain Control.

I'll move the five strings into constants so the mapping and the factory can't drift apart. The strings themselves stay exactly as they are. They are compared with ViewName coming from the panels, and probably nothing else in the program relies on them. Their values are unchanged either way.

The other shape the code suggests is to keep the click switch and just swap its dates for okres. That fixes the visible symptom, but two constructor lists would remain, each with its own dates. The next panel added to the dashboard would have to be wired into both, and that duplication is what let the dates drift in the first place. Another option is to have the click handler find the designer document and reuse QueryControl. That doesn't work because a disposed panel's document is probably gone from the view, so there is nothing to hand back to the view.

For loading, I'll pull the try block's data part out of LoadLayout2 into a helper. The helper takes the item and the text to report. It calls LoadItemData with the context's session, soap and EvaEnable, reports an exception with MessageBoxError, and returns whether the load succeeded. The stopwatch goes along with it unchanged. At startup, a failed load still skips the visibility step for that document, as the old catch did, because the loop continues when the helper returns false. The click handler uses the same helper, so a reopened panel now gets the same session, the same EVA flag and the same error report. That means DbCore.GetCurrentSession is no longer called from this handler.

In the click handler, a failed load is reported and the panel is still added. That matches startup, where a panel whose data failed to load stays in the view. Without that, the menu entry would already be gone and the panel would not appear at all. The entry is still removed before the data loads, as the existing comment says. The Disposed hook is still attached, and the caption is still set to ViewName, so a later click finds the document by caption.

Reorganising the startup loop exposes a real problem. QueryControl can hand out a plain Control for an unmatched document. LoadLayout2 then casts it to IDashboardItem, gets null, and calls LoadItemData on it. The resulting NullReferenceException is caught and shown as an error box with the control's text, on every start. With the helper taking an IDashboardItem, the loop has to decide what to do with a null item anyway. The right answer is to skip it: a placeholder has no data and no ViewName, so it can't get a menu entry either. Control_Disposed already ignores non-items in the same way.

A few edge cases need settling. A tag the factory doesn't know yields null. Today the same case ends in a NullReferenceException after the entry has been removed. The handler will now remove the entry and return quietly, since there is nothing to add. Switching on a null view name in the factory is legal and falls into default, so QueryControl's fallback still works for documents outside the mapping. The visibility assignment and AddPopupMenuItem at startup now sit outside a try. Neither does anything that could reasonably throw once the item is known to be non-null.

Other things stay as they are. The saved layout files, their names and VIEW_VERSION don't change. The serialized DashboardViewItem list keeps its form, and SaveUserLayout is untouched. The periods of panels built at startup don't change; they were already using okres. Only reopened panels change, and they now match. The RSS and tips panels were built the same way in both paths and still are. The call to LoadItemData at startup keeps its four arguments.

Several comments have to be corrected. The okres summary should say it also serves reopened panels. The QueryControl summary no longer describes a chain of reference checks. The click handler's comments about the DbCore session and the 21-day window become false and go. The startup loop's comment now mentions that placeholders are skipped.

A test should pin down the periods. It would close the clients chart and reopen it from the menu, then check that the new control was given okres and today. The same check applies to the schedule and inbox start dates. A second test should open the form with a document that QueryControl answers with a plain Control, and expect no error box. A third should make LoadItemData throw in a reopened panel and expect a reported error plus a document captioned with the view name, instead of an unhandled exception.

@@ -40,7 +40,8 @@
         Meltalix.DB.Model.Users user;
         SOAPMeltalix soap;
         /// <summary>
-        /// Start date handed to the chart, schedule and inbox panels built in QueryControl;
+        /// Start date handed to the chart, schedule and inbox panels, both when the view builds
+        /// them through QueryControl and when a closed panel is reopened from the popup menu;
         /// computed once from a date one month before today, so it stays fixed while the form is
         /// open.
         /// </summary>
@@ -68,6 +69,16 @@
         /// found and the designer layout is used.
         /// </summary>
         private readonly int VIEW_VERSION = 1;
+
+        /// <summary>
+        /// ViewName of each panel; popup menu entries carry these as Tag, and the designer
+        /// documents are mapped to them, so both ways of building a panel go through one place.
+        /// </summary>
+        private const string VIEW_KLIENCI = "Twoi klienci";
+        private const string VIEW_GRAFIK = "Grafik";
+        private const string VIEW_INBOX = "Aktywność klienta";
+        private const string VIEW_RSS = "Kanały RSS";
+        private const string VIEW_TIP = "Czy wiesz że...";
 
         public string HelpUrl { get; set; } = "https://docs.example/wiedza/panel-startowy/";
 
@@ -109,33 +120,50 @@
             if (File.Exists(path_to_layout))
                 widgetView1.RestoreLayoutFromXml(path_to_layout);
 
-            // For each document, loads its data and then applies the saved visibility; an error is
-            // reported with the panel's text and the loop continues with the next document.
+            // For each dashboard document, loads its data and then applies the saved visibility; a
+            // failed load is reported with the panel's text and the loop continues with the next
+            // document. A plain fallback Control has no data and is skipped.
             foreach (var d in widgetView1.Documents.Cast<Document>())
             {
-                try
+                var item = d.Control as IDashboardItem;
+                if (item == null)
+                    continue;
+
+                if (!LoadPanelData(item, d.Control.Text))
+                    continue;
+
+                // Entries are matched by ControlName; a document with no entry is left as it
+                // is.
+                var user_sett = user_settings.FirstOrDefault(q => q.ControlName == d.ControlName);
+                if (user_sett != null)
                 {
-                    var sw = new System.Diagnostics.Stopwatch();
-                    sw.Start();
-                    var item = d.Control as IDashboardItem;
-                    item.LoadItemData(user, this.Context.DbSession, soap, Context.Vars.EvaEnable);
-                    sw.Stop();
-
-                    // Entries are matched by ControlName; a document with no entry is left as it
-                    // is.
-                    var user_sett = user_settings.FirstOrDefault(q => q.ControlName == d.ControlName);
-                    if (user_sett != null)
-                    {
-                        d.Control.Visible = user_sett.Visible;
-
-                        if (!user_sett.Visible)
-                            AddPopupMenuItem(item);
-                    }
+                    d.Control.Visible = user_sett.Visible;
+
+                    if (!user_sett.Visible)
+                        AddPopupMenuItem(item);
                 }
-                catch (Exception ex)
-                {
-                    CommonDialogs.MessageBoxError(ex, d.Control.Text);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a panel's data with the context's session, the SOAP client and the EVA flag, the
+        /// same way for panels restored at start and panels reopened from the popup menu; an error
+        /// is reported with the given text and false is returned.
+        /// </summary>
+        private bool LoadPanelData(IDashboardItem item, string text)
+        {
+            try
+            {
+                var sw = new System.Diagnostics.Stopwatch();
+                sw.Start();
+                item.LoadItemData(user, this.Context.DbSession, soap, Context.Vars.EvaEnable);
+                sw.Stop();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError(ex, text);
+                return false;
             }
         }
 
@@ -164,29 +192,60 @@
         }
 
         /// <summary>
-        /// Matches the requesting document by reference against the five designer documents; an
-        /// unmatched one gets a plain Control so the view always receives a control.
+        /// Returns the ViewName of the panel a designer document hosts, matched by reference
+        /// against the five designer documents; any other document gives null.
+        /// </summary>
+        private string ViewNameOf(BaseDocument document)
+        {
+            if (document == rssDashboardViewDocument)
+                return VIEW_RSS;
+
+            if (document == tipMainViewDocument)
+                return VIEW_TIP;
+
+            if (document == klienciChartViewDocument)
+                return VIEW_KLIENCI;
+
+            if (document == grafikViewDocument)
+                return VIEW_GRAFIK;
+
+            if (document == inBoxViewDocument)
+                return VIEW_INBOX;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the panel with the given ViewName; the dated panels all start at okres, whether
+        /// the view asks for them or the user reopens them from the popup menu. An unknown name
+        /// gives null.
+        /// </summary>
+        private Control CreatePanel(string view_name)
+        {
+            switch (view_name)
+            {
+                case VIEW_KLIENCI:
+                    return new KlienciChartView(okres, DateTime.Today);
+                case VIEW_GRAFIK:
+                    return new GrafikView(okres);
+                case VIEW_INBOX:
+                    return new InBoxView(okres);
+                case VIEW_RSS:
+                    return new Controls.RssDashboardView();
+                case VIEW_TIP:
+                    return new TipMainView();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the requesting designer document's panel through CreatePanel; an unmatched
+        /// document gets a plain Control so the view always receives a control.
         /// </summary>
         private void WidgetView1_QueryControl(object sender, QueryControlEventArgs e)
         {
-            if (e.Document == rssDashboardViewDocument)
-            {
-                e.Control = new Controls.RssDashboardView();
-            }
-
-            if (e.Document == tipMainViewDocument)
-            {
-                e.Control = new TipMainView();
-            }
-
-            if (e.Document == klienciChartViewDocument)
-                e.Control = new KlienciChartView(okres, DateTime.Today);
-
-            if (e.Document == grafikViewDocument)
-                e.Control = new GrafikView(okres);
-
-            if (e.Document == inBoxViewDocument)
-                e.Control = new InBoxView(okres);
+            e.Control = CreatePanel(ViewNameOf(e.Document));
 
             if (e.Control == null)
                 e.Control = new Control();
@@ -240,55 +299,41 @@
 
         private void BarButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Uses the current DbCore session rather than the context's session.
-            var session = DbCore.GetCurrentSession();
+            var view_name = e.Item.Tag.ToString();
 
             // An existing document whose caption equals the tag is only made visible again; no new
             // control is built.
-            var docc = widgetView1.Documents.FirstOrDefault(q => q.Caption == e.Item.Tag.ToString());
+            var docc = widgetView1.Documents.FirstOrDefault(q => q.Caption == view_name);
 
             if (docc != null)
             {
                 docc.Control.Visible = true;
-                RemoveMenuItem(e.Item.Tag.ToString());
+                RemoveMenuItem(view_name);
                 return;
             }
 
-
-            IDashboardItem doc = null;
-
-            switch (e.Item.Tag.ToString())
-            {
-                case "Twoi klienci":
-                    // The clients chart covers the last 21 days up to today; the other dated
-                    // panels start one month back.
-                    doc = new KlienciChartView(DateTime.Today.AddDays(-21), DateTime.Today);
-                    break;
-                case "Grafik":
-                    doc = new GrafikView(DateTime.Today.AddMonths(-1));
-                    break;
-                case "Aktywność klienta":
-                    doc = new InBoxView(DateTime.Today.AddMonths(-1));
-                    break;
-                case "Kanały RSS":
-                    doc = new RssDashboardView();
-                    break;
-                case "Czy wiesz że...":
-                    doc = new TipMainView();
-                    break;
-            }
-
-
+            // The panel is built by the same method QueryControl uses, so it covers the same period
+            // it covered before it was closed.
+            var control = CreatePanel(view_name);
+            var doc = control as IDashboardItem;
 
             // The menu entry is removed before the new panel loads its data.
-            RemoveMenuItem(e.Item.Tag.ToString());
+            RemoveMenuItem(view_name);
+
+            // A tag that names no known panel leaves nothing to add.
+            if (doc == null)
+                return;
+
+            // Data is loaded the same way as at start, with the context's session and the EVA flag;
+            // a failed load is reported and the panel is still added, as it stays in the view at
+            // start.
+            LoadPanelData(doc, view_name);
 
             // The new control gets the same Disposed hook, and its caption is set to ViewName so a
             // later click finds it by caption.
-            doc.LoadItemData(user, session, soap);
-            (doc as XtraUserControl).Disposed += Control_Disposed;
-
-            (widgetView1.AddDocument(doc as XtraUserControl) as Document).Caption = doc.ViewName;
+            control.Disposed += Control_Disposed;
+
+            (widgetView1.AddDocument(control) as Document).Caption = doc.ViewName;
         }
 
         private void RemoveMenuItem(string caption)
